The start-up tests only check the leash in the situation where it acts. One movement step pulls back a local player who stands beyond a taut link, but nothing checks that a player inside the link, or one who has been released, is left alone.

The link-table test is similar. It ends with an empty table, so it never checks that a holder and a target freed by a takeover can be linked again, or that two links can sit side by side.

Please cover these cases so that a leash that always pulls, or a table that loses links, gets caught.

The first test takes a holder with id 1 and a local dog with id 2. It places the dog at z = 10, sets a 5 m link and runs `dog.mover.FixedUpdate()` once. It then asserts that `dog.rb.linearVelocity.z < 0f`. That proves the patch pulls a taut link. It does not prove the pull depends on the link being taut, or on there being a link at all. A patch that pushed every local player toward the origin on every step would pass this test. The load test cannot tell "pull when beyond length" from "always pull".

The link-table test sets (1,2) and then (1,3), which leaves the single link (1,3). It then sets (4,3), which leaves the single link (4,3). It checks that `Remove(1, 3)` from the wrong holder is ignored, and `Remove(4, 3)` empties the table. At no point does the table hold more than one link. So a table that cleared everything on each `Set` would pass. The test also never checks that target 2 is really free after holder 1 moved on to target 3. It never checks that holder 1, after losing target 3 to holder 4, can hold something again.

For the movement side, I add a separate fact rather than extending the load test. The load test already carries the config and controller checks, and a fresh test starts from whatever clean state `WalkTest` sets up, probably an empty link table.

The new fact builds the same holder and local dog. It places the dog at z = 3 with a 5 m link and runs one step. It then asserts that the z velocity is not negative. Under a correct patch, 3 m inside a 5 m link is slack, so nothing pulls. Under an always-pulling patch the assertion fails. Next it calls `LeashState.Remove(1, 2)`, re-places the dog at z = 10 and runs another step. At that position the load test's 5 m link makes z negative; with no link it must stay non-negative.

I reuse `Place` with the same arguments the load test passes and change only the position. I assume, as the load test does, that the holder sits at the origin, and that placing the dog does not itself give it a negative z velocity. Both probably hold for the test doubles. I write the check as `Assert.False(... < 0f)` rather than asserting zero, because other movement code may leave a small non-negative value.

I considered a second local player for the released case instead of re-placing the same dog. Having two local players is probably not a state the game expects, so releasing and re-placing the one dog is the safer shape. The first step cannot have made z negative, or its own assertion would already have failed. So the second check does not depend on velocity carried over from the slack step.

For the table, I insert checks after holder 4 takes target 3. `TryGetForTarget(2, out _)` must now be false, since target 2 was freed when holder 1 switched to target 3. Then `Set(1, 2, …)` must yield two links, which I compare after ordering by holder: (1,2) and (4,3). The existing wrong-holder check stays as it is. Its comment, "Holder 1 no longer holds target 3", is still true. After `Remove(4, 3)`, the table must hold exactly (1,2). Because that link now survives, the existing `Assert.Empty(Links)` can no longer follow directly. So I add one more wrong-holder case: `Remove(4, 2)` must be ignored and `TryGetForTarget(2, …)` must still report holder 1. After that comes `Remove(1, 2)`, and then the table is empty as before. No check is dropped or loosened; the final emptiness assertion simply moves after the extra link is released.

Here is how the two table steps behave. After `Set(4, 3)` and `Set(1, 2)`, ordering the links by holder gives [(1,2),(4,3)]. A table that wiped itself on each `Set` would give [(1,2)], and a table that refused to reuse holder 1 would give [(4,3)]. Either way the new equality fails. Finally, the header comment lists what each test checks, so it needs to mention the new movement fact and the relinking, or it becomes out of date.

@@ -1,8 +1,10 @@
 /*
  * Checks start-up and the shared link table. The first test reads the config written at load and
  * checks its defaults and the clamp on reload. It then finds one controller and runs one movement
- * step of a leashed local player to see the pull. The second test checks that the table keeps at
- * most one link per holder and per target.
+ * step of a leashed local player to see the pull. The second test checks that the same step leaves
+ * a local player alone while its link is slack or after it has been released. The third test checks
+ * that the table keeps at most one link per holder and per target, and that a holder and a target
+ * freed by a takeover can be linked again.
  */
 using System.Linq;
 using BigWalkLeash;
@@ -54,6 +56,29 @@
     }
 
     [Fact]
+    public void AMovementStepLeavesASlackOrReleasedLocalPlayerAlone()
+    {
+        var holder = new PlayerCharacter(1, false);
+        var dog = new PlayerCharacter(2, true);
+        PlayerCharacter.allPlayerCharacters.AddRange(new[] { holder, dog });
+
+        // The dog stands 3 m out on z with a 5 m link, so the link is slack and one movement step
+        // must not turn its z velocity negative.
+        dog.Place(new Vector3(0f, 0f, 3f), Vector3.forward, 0f, true);
+        LeashState.Set(1, 2, 5f, Color.white);
+        dog.mover.FixedUpdate();
+        Assert.False(dog.rb.linearVelocity.z < 0f);
+
+        // Once released, the dog is left alone even 10 m out, where a 5 m link pulls it back.
+        LeashState.Remove(1, 2);
+        dog.Place(new Vector3(0f, 0f, 10f), Vector3.forward, 0f, true);
+        dog.mover.FixedUpdate();
+        Assert.False(dog.rb.linearVelocity.z < 0f);
+        holder.Remove();
+        dog.Remove();
+    }
+
+    [Fact]
     public void LeashStateKeepsOneLinkPerHolderAndTargetAndIgnoresAReleaseFromTheWrongHolder()
     {
         LeashState.Set(1, 2, 3f, Color.white);
@@ -64,10 +89,22 @@
         LeashState.Set(4, 3, 3f, Color.white);
         Assert.Equal((4u, 3u), Links.Select(l => (l.HolderId, l.TargetId)).Single());
 
+        // Target 2 was freed when holder 1 moved on and holder 1 lost target 3 to holder 4, so the
+        // two can be linked again and the table then holds two links side by side.
+        Assert.False(LeashState.TryGetForTarget(2, out _));
+        LeashState.Set(1, 2, 3f, Color.white);
+        Assert.Equal(new[] { (1u, 2u), (4u, 3u) }, Links.Select(l => (l.HolderId, l.TargetId)).OrderBy(pair => pair.Item1));
+
         // Holder 1 no longer holds target 3, so this remove is ignored and holder 4's link stays.
         LeashState.Remove(1, 3);
         Assert.True(LeashState.TryGetForTarget(3, out LeashLink kept) && kept.HolderId == 4);
         LeashState.Remove(4, 3);
+        Assert.Equal((1u, 2u), Links.Select(l => (l.HolderId, l.TargetId)).Single());
+
+        // Holder 4 never held target 2, so this remove is ignored too.
+        LeashState.Remove(4, 2);
+        Assert.True(LeashState.TryGetForTarget(2, out LeashLink relinked) && relinked.HolderId == 1);
+        LeashState.Remove(1, 2);
         Assert.Empty(Links);
     }
 }
